GetHitMarkerWithBuffer, the hit test for polygon series markers, carries a second set of rules that treats a marker's position as its centre. Those rules can never apply, yet their half-size values are still worked out for every visible marker. Anyone reading the method has to follow two definitions of a hit before finding out that only one counts. Please reduce the method to the top-left rule that is really in force, with its comments describing just that. Hit results must stay exactly the same for every point and buffer, including which marker wins when markers overlap.

GetHitMarkerWithBuffer decides whether a point falls on a marker, and it contains two answers to that question. The local useCenterPositions selects between them. It is set to false, and its own comment says that it is always false here. The branch that subtracts and adds radiusX and radiusY around the position therefore never runs, and the else branch decides every hit.

The dead branch still has a cost. For each marker that passes the visibility check, the method computes radiusX and radiusY from ActualWidth and ActualHeight, although only the unused branch reads them. That work is small. The larger cost is to the reader, because the two branches disagree about what the position means and where the buffer applies. Because useCenterPositions is an ordinary local and not a const, the compiler is unlikely to warn that its branch is unreachable.

I want to keep only the corner-based comparison and drop the flag, both radii and the centre-based comparison. One alternative is to turn useCenterPositions into a parameter or a property, so that both modes become real. Nothing in this method asks for a centre mode, and supporting one would mean inventing a behaviour that no caller gets today. Another alternative is to make the flag a const, but that keeps all of the confusing code and only adds a compiler warning.

Rect.Contains looks tempting for the comparison that stays, but I prefer the four explicit comparisons. They are inclusive on all four sides, and they add the size to the position before comparing. Handing the test to Rect could order the arithmetic differently, which might matter for a point exactly on the right or bottom edge. Leaving the comparisons as they are means I do not have to argue about rounding at all.

Take a marker whose top-left is (10, 20) and whose size is 8 by 8, and test the point (20, 25). With buffer 0 the width is 8, so the right edge is 18 and the point misses. With buffer 3 the width and height are 11, so the ranges are 10 to 21 and 20 to 31, and the point hits. The present code also computes both radii as 7 in the second case and then ignores them. The new code gives the same miss and the same hit without computing them.

The point (8, 25) with buffer 3 shows how far apart the two branches are. The centre-based comparison would accept it, since 8 lies between 3 and 17 and 25 lies between 13 and 27. The corner-based comparison rejects it, since 10 is not less than or equal to 8. The answer is a miss today and has to remain a miss. This also shows that the buffer extends the box only to the right and downwards. That may be worth revisiting one day, but changing it would alter hit results, so I only state it in the comment beside the comparison.

With the radii gone, width and height can be declared where they get their values instead of at the top of the method. Both are assigned before use for each marker, so nothing carries over from one marker to the next. The FrameworkElement casts and the cast on the returned element stay as they are. The existing comment says that every child of MarkerCanvas is treated as a Marker, and that assumption does not change. The remark about the top-left position now sits next to the flag, so it has to move to the comparison it explains.

The signature and return value do not change, so callers need no adjustment. A test should pin the points (20, 25) and (8, 25) against the marker above, with both buffer values. It should also cover points exactly on the edges, such as (21, 31) with buffer 3, which must hit. Two overlapping markers should confirm that the later-rendered one is still returned, as the comment about the reverse scan promises.

@@ -147,12 +147,7 @@
         private Marker GetHitMarkerWithBuffer( Point point, double buffer )
         {
 
-			double radiusX, radiusY, width, height;
-
             UIElementCollection markerCollection = this.MarkerCanvas.Children;
-			// Always false here, so only the corner-based branch below decides hits, using
-			// PositionX and PositionY as the marker's top-left.
-			bool useCenterPositions = false;
             
 			// Reverse through the markers to give the later-rendered marker
 			// priority in the case where overlap occurs.
@@ -167,10 +162,8 @@
 				{
                     // All children of MarkerCanvas are treated as Marker elements; both casts
                     // assume that.
-                    width = ((FrameworkElement)currentUiElement).ActualWidth + buffer;
-                    height = ((FrameworkElement)currentUiElement).ActualHeight + buffer;
-                    radiusX = (((Marker)currentUiElement).ActualWidth / 2) + buffer;
-					radiusY = (((Marker)currentUiElement).ActualHeight / 2) + buffer;
+                    double width = ((FrameworkElement)currentUiElement).ActualWidth + buffer;
+                    double height = ((FrameworkElement)currentUiElement).ActualHeight + buffer;
 
 					double boundsLeft = 0;
 					double boundsTop = 0;
@@ -180,28 +173,16 @@
 
 
 
-					if (useCenterPositions)
+					// PositionX and PositionY are the marker's top-left, so the buffer extends the
+					// box only to the right and downwards.
+					// Example: a marker at (10, 20) sized 8 by 8 with buffer 3 gets width and
+					// height of 11, so it is hit when 10 <= x <= 21 and 20 <= y <= 31.
+					if (boundsLeft <= point.X &&
+						(boundsLeft + width) >= point.X &&
+						boundsTop <= point.Y &&
+						(boundsTop + height) >= point.Y)
 					{
-						if (
-							(boundsLeft - radiusX) <= point.X &&
-							(boundsLeft + radiusX) >= point.X &&
-							(boundsTop - radiusY) <= point.Y &&
-							(boundsTop + radiusY) >= point.Y)
-						{
-							return (Marker)currentUiElement;
-						}
-					}
-					else
-					{
-						// Example: a marker at (10, 20) sized 8 by 8 with buffer 3 gets width and
-						// height of 11, so it is hit when 10 <= x <= 21 and 20 <= y <= 31.
-						if (boundsLeft <= point.X &&
-							(boundsLeft + width) >= point.X &&
-							boundsTop <= point.Y &&
-							(boundsTop + height) >= point.Y)
-						{
-							return (Marker)currentUiElement;
-						}
+						return (Marker)currentUiElement;
 					}
 				}
 			}
